A unit on the dungeon map can only flash its white mask once, for one second, which is easily missed. Callers should be able to ask for several flashes, or for flashing that lasts until they end it, and to end it early. A new blink begun during a running one should replace it, so the mask is not hidden too soon. The plain single blink stays as it is.

StartBlink activates BlinkMask, sets it to white at 0.8 alpha, and fades it to zero over one second. When the tween completes, the mask is deactivated. The count is fixed at one, and the tween is not kept anywhere, so nothing can stop it or extend it. A caller who wants a unit to keep drawing attention would have to call StartBlink again on a timer, and that runs into a second problem.

The second problem is overlap. If StartBlink runs at time 0 and again at 0.5 seconds, two tweens write to the same mask colour. The first one completes at 1.0 and deactivates the mask, although the second still has half a second to go. With the running tween held in a blinkTween field and killed before a new one starts, the same two calls leave only the second tween alive, and the mask goes away at 1.5. Kill without its complete argument does not fire OnComplete, so the replaced blink cannot hide the mask.

For the repetition I use DOTween's own SetLoops with LoopType.Restart, because each loop then replays the same fade from 0.8 to zero and OnComplete fires only after the last one. A count of 3 gives three fades over three seconds and then hides the mask; a count of 1 gives the one-second flash of today. DOTween already reads -1 as endless, so I keep that meaning and need no separate flag. I prefer this to a coroutine that calls StartBlink repeatedly, since that would need its own handle and its own stopping logic. I also leave StartBlink without parameters and put the count on a separately named method: an optional parameter would change the signature, which could break a delegate or an inspector event bound to it, if there is one.

Endless flashing brings two duties. There has to be a way to end it, so StopBlink kills the tween and hides the mask; calling it when nothing is blinking merely leaves the mask hidden. And the unit may be destroyed while it flashes, in which case the tween would go on aiming at a dead Image, so OnDestroy kills it. It does not touch the mask there, because the child object is going away too. The field is also cleared on completion, so that a finished tween, which DOTween may recycle if so configured, is never killed by mistake later.

A play mode test should pin down that a single StartBlink hides the mask after about one second, that a second call at half a second keeps it active past the first second, that a count of 3 keeps it active until about three seconds, and that a count of -1 flashes on until StopBlink hides it. Destroying a unit during endless flashing should leave no active tween on its mask.

@@ -17,6 +17,9 @@
 public class DungeonUnitMono : MonoBehaviour
 {
     public string teamId;
+    // The running blink, or null when the mask is not flashing.
+    private Tween blinkTween;
+
     public void InitUnit(Transform _unitParent, string _teamId)
     {
         this.gameObject.name = _teamId;
@@ -66,16 +69,48 @@
 
     public void StartBlink()
     {
-        this.transform.Find("BlinkMask").gameObject.SetActive(true);
-        // The mask fades from 0.8 alpha to zero over one second and is hidden when the tween
-        // completes.
-        this.transform.Find("BlinkMask").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.8f);
+        StartRepeatedBlink(1);
+    }
 
-        transform.Find("BlinkMask").GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0f), 1f)
+    // Flashes the mask the given number of times; -1 keeps it flashing until StopBlink.
+    // A blink that is still running is replaced.
+    public void StartRepeatedBlink(int flashes)
+    {
+        KillBlinkTween();
+        Image blinkMask = transform.Find("BlinkMask").GetComponent<Image>();
+        blinkMask.gameObject.SetActive(true);
+        // Each flash fades from 0.8 alpha to zero over one second; the mask is hidden after
+        // the last one.
+        blinkMask.color = new Color(1f, 1f, 1f, 0.8f);
+
+        blinkTween = blinkMask.DOColor(new Color(1f, 1f, 1f, 0f), 1f)
+            .SetLoops(flashes, LoopType.Restart)
             .OnComplete(() => 
             { 
-                this.transform.Find("BlinkMask").gameObject.SetActive(false);
-            
+                blinkTween = null;
+                blinkMask.gameObject.SetActive(false);
             });
     }
+
+    public void StopBlink()
+    {
+        KillBlinkTween();
+        transform.Find("BlinkMask").gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // An endless blink would otherwise outlive its mask.
+        KillBlinkTween();
+    }
+
+    private void KillBlinkTween()
+    {
+        if (blinkTween != null)
+        {
+            blinkTween.Kill();
+            blinkTween = null;
+        }
+    }
 }
+
